The money and software form tests can lose or hide a failure that the host or a form reports. The account set-up checks for an error text only once, after both reads. A problem with the platform information can therefore be overwritten, or end in a null reference instead of its message. The transfer form is constructed, and the whole finance search runs, while nothing closes message boxes, so an unexpected box would block the run. An empty finance result is also accepted without proof that searching works. Each such failure should stop its test promptly and show the reported text.

The common weakness here is that a failure reported in words does not reliably reach the test result. The host hands its text back through `sMsg`, and the forms show theirs in message boxes. In three places the tests either look too late or do not look at all, so a broken step ends as something else: a null reference, a blocked run or, worst, a pass.

The first place is the `Login` helper. It passes `sMsg` by reference to `GetPlatFormInformationByUserID` and then to `GetBalanceEntityByPlatFormID`, and compares it with the empty string once, after both. The comment there says that one check covers the pair. That holds only if the second call leaves an earlier text alone. If the second call clears or replaces `sMsg` on its own success, which is a common way to treat such a parameter, the first call's text is gone before anyone reads it.

There is also an ordering problem that does not depend on how the second call behaves. Its argument list evaluates `oInfo.ID.ToString()`. If the first read fails by setting a text and returning null, the helper throws a null reference on that line and the comparison never runs. The same goes for `oUser.ID` when the login gives no user. The text that would explain the failure sits in `sMsg`, and the test output does not show it.

Take a first read that sets `sMsg` to "no platform" and returns null. Today the result is a `NullReferenceException` with no mention of that text. With a comparison straight after the read, the assertion fails and shows "no platform" against the empty string. If the same read returns an entity along with the text, and the second read resets `sMsg`, the helper today returns normally and the test carries on; with the early comparison it stops there.

I keep the one variable and do not clear it between the calls. Clearing it after the login would make the helper more lenient in one case: a text left by the login and not touched by the reads fails the comparison today, and it should go on failing. For the login itself I only require a user and use `sMsg` as the failure message, because I have not confirmed that a successful login always leaves the text empty. I also require `oInfo` to be non-null, since the next line uses it. I do not demand the same of `oBalance`: the helper never dereferences it, and whether every account has a balance entity still has to be checked.

The second place is the transfer test. `UserTransfer` is constructed and two of its boxes are filled before `ModalBoxes` exists. Should the constructor ever show a message box, nothing is there to close it, and the run probably waits for a click that never comes. Moving the construction inside the `using` block is enough. No separate assertion is needed, because the comparison after the wrong password already demands that "交易密码错误！" is the only text collected. A box from the constructor would then be an extra entry and fail that comparison.

The third place is the finance test, which has no `ModalBoxes` at all. Both the constructor, which fills the grid, and `buttonSearch_Click` talk to the host, so both are points where a form would plausibly report an error in a box. I put the form's whole life inside a `using` block and require the collected texts to be empty after the constructor and after each search. The first of these comparisons comes before `dt.Rows` is touched, so a missing data source does not mask the message. I expect no box in the normal case: with nothing closing boxes today, one would already get in the way.

The search has a quieter gap too. Both pickers go to tomorrow, the search runs, and the row count must be 0. A handler that always hands back an empty table satisfies that just as well as one that respects the dates. So the test needs a search that must find something. I set the start picker back to today, leave the end at tomorrow and search again; the two trades must return.

In values, the grid goes from 2 rows after construction to 0 for the range of tomorrow alone, and the test ends there today. With the further search it must go from 2 to 0 to 2. A search that always returns nothing passes today and gives 2, 0, 0 under the new lines, which fails at the last count. I leave the end picker at tomorrow on purpose, so this step does not depend on how a range ending today treats the later hours of the day.

All existing expectations stay: the amounts 25 and 50, the balance 75, and the counts 2 and 0. A shared helper that builds every form under `ModalBoxes` would be possible, but the forms have different types and a `using` block is already the pattern in the key and upgrade tests. The comment in `Login` about one check covering the pair becomes untrue, so it is replaced, and the header states that forms are constructed under `ModalBoxes` as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the transfer, key registration, upgrade and finance search forms through their private
  * button handlers, with ModalBoxes collecting the text of every message box so it can be compared.
+ * The forms are constructed under ModalBoxes too, so a box from a constructor cannot block the run.
  * A local Login helper logs in and fetches the platform information and balance entities that each
  * form's constructor takes. The transfer and finance tests use fresh accounts funded through
  * FoHost. The key and upgrade tests use the fixed trial account, whose paid requests the host
@@ -49,9 +50,13 @@
             // Qualified with TestHelpers because this class's own Login is the only one found by
             // the plain name.
             Sys_UserEntity oUser = TestHelpers.Login(sAccount, sPassword, "NIC-M", out sMsg);
+            // Without a user nothing can be read; sMsg is then shown as the reason.
+            Assert.True(oUser != null, sMsg);
             oInfo = new PlatformInformation().GetPlatFormInformationByUserID(oUser.ID.ToString(), oUser.SessionID, ref sMsg);
+            // Checked before the second read, which needs oInfo and may overwrite sMsg.
+            Assert.Equal("", sMsg);
+            Assert.NotNull(oInfo);
             oBalance = new PlatformTrade().GetBalanceEntityByPlatFormID(oUser.ID.ToString(), oUser.SessionID, oInfo.ID.ToString(), ref sMsg);
-            // sMsg is passed by reference to both reads, so one check after them covers the pair.
             Assert.Equal("", sMsg);
             return oUser;
         }
@@ -71,13 +76,13 @@
             // instance.
             Sys_UserEntity oUser = Login(sFrom, "pw", out oInfo, out oBalance);
 
-            // The receiving account and the amount are typed into the form's private text boxes by
-            // name.
-            UserTransfer oForm = new UserTransfer(oUser, oInfo, oBalance);
-            SetText(oForm, "textBoxToADAccount", sTo);
-            SetText(oForm, "textBoxAmount", "20");
             using (ModalBoxes oBoxes = new ModalBoxes())
             {
+                // The receiving account and the amount are typed into the form's private text boxes
+                // by name.
+                UserTransfer oForm = new UserTransfer(oUser, oInfo, oBalance);
+                SetText(oForm, "textBoxToADAccount", sTo);
+                SetText(oForm, "textBoxAmount", "20");
                 SetText(oForm, "textBoxTradePW", "wrong");
                 Click(oForm, "buttonTransfer_Click");
                 // A wrong trade password gives exactly one message box; DialogResult stays None,
@@ -150,22 +155,35 @@
             PlatForm_BalanceEntity oBalance;
             Sys_UserEntity oUser = Login(sAccount, "pw", out oInfo, out oBalance);
 
-            // The constructor itself fills the grid with today's trades, before any search.
-            FinanceSearch oForm = new FinanceSearch(oUser, oInfo, oBalance);
-            DataGridView oGrid = (DataGridView)Member(oForm, "dataGridViewTrade");
-            DataTable dt = (DataTable)oGrid.DataSource;
-            // Newest first: 25 with balance 75 (50 + 25), then 50.
-            Assert.Equal(2, dt.Rows.Count);
-            Assert.Equal(25m, dt.Rows[0]["Amount"]);
-            Assert.Equal(75m, dt.Rows[0]["Balance"]);
-            Assert.Equal(50m, dt.Rows[1]["Amount"]);
+            using (ModalBoxes oBoxes = new ModalBoxes())
+            {
+                // The constructor itself fills the grid with today's trades, before any search.
+                FinanceSearch oForm = new FinanceSearch(oUser, oInfo, oBalance);
+                // An error box is reported first, before the grid it may have left unfilled is read.
+                Assert.Equal(new string[0], oBoxes.FsTexts);
+                DataGridView oGrid = (DataGridView)Member(oForm, "dataGridViewTrade");
+                DataTable dt = (DataTable)oGrid.DataSource;
+                // Newest first: 25 with balance 75 (50 + 25), then 50.
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal(25m, dt.Rows[0]["Amount"]);
+                Assert.Equal(75m, dt.Rows[0]["Balance"]);
+                Assert.Equal(50m, dt.Rows[1]["Amount"]);
 
-            ((DateTimePicker)Member(oForm, "dateTimePickerEnd")).Value = DateTime.Today.AddDays(1);
-            ((DateTimePicker)Member(oForm, "dateTimePickerStart")).Value = DateTime.Today.AddDays(1);
-            // A range made only of tomorrow holds none of today's trades, so the search empties
-            // the grid.
-            Click(oForm, "buttonSearch_Click");
-            Assert.Equal(0, ((DataTable)oGrid.DataSource).Rows.Count);
+                ((DateTimePicker)Member(oForm, "dateTimePickerEnd")).Value = DateTime.Today.AddDays(1);
+                ((DateTimePicker)Member(oForm, "dateTimePickerStart")).Value = DateTime.Today.AddDays(1);
+                // A range made only of tomorrow holds none of today's trades, so the search empties
+                // the grid.
+                Click(oForm, "buttonSearch_Click");
+                Assert.Equal(new string[0], oBoxes.FsTexts);
+                Assert.Equal(0, ((DataTable)oGrid.DataSource).Rows.Count);
+
+                // From today to tomorrow both trades come back, so the empty grid above was due to
+                // the dates and not to a search that finds nothing at all.
+                ((DateTimePicker)Member(oForm, "dateTimePickerStart")).Value = DateTime.Today;
+                Click(oForm, "buttonSearch_Click");
+                Assert.Equal(new string[0], oBoxes.FsTexts);
+                Assert.Equal(2, ((DataTable)oGrid.DataSource).Rows.Count);
+            }
         }
     }
 }
